The chase camera's framing presets can only be tuned by editing code. The height and distance for looking from above or below, how far forward or back the look-at point shifts, how far the side views swing around the target, and how fast the look-at point eases are all fixed numbers inside the update logic. Only the centre framing follows the inspector values. Designers should be able to adjust each off-centre preset from the inspector, one by one, without touching code. Untouched components must frame exactly as they do now.

Today the camera picks one of five states from the directional select inputs. Update then turns that state into four numbers through a chain of if/else branches: the camera height, the distance it eases toward, the extra yaw stored in lookAngle, and the local z of the look-at point. CENTER draws only on tunable data. It uses base_height, base_distance and base_lookat, which Start captures from the public height and distance fields and the look-at transform. ABOVE and BELOW hard-code a height of 6 or -6, a distance of 3, and look z values of 1.5 and -1. LEFT and RIGHT reuse the base height and distance but hard-code ±130 degrees of yaw and a look z of 0. The ease of the look-at offset also uses a bare 5.

So the only way to try a closer overhead view or a narrower side swing is to recompile. The literals also sit inside five branches that share the same shape, so the rule behind them is hard to see. It is: each off-centre preset sets height, distance, yaw and look z, and the side presets fall back to the base height and distance.

I want that rule in data. I'll add a small serializable nested class holding one preset's framing: height, distance, yaw, look z, and two flags that say whether to keep the base height and the base distance instead of the preset's own value. Four public fields of that type, one each for above, below, left and right, appear in the inspector. Their field initializers reproduce the current numbers exactly. Above is height 6, distance 3, yaw 0, look z 1.5, flags off. Below is -6, 3, 0, -1. Left and right keep the base height and distance, with yaw 130 and -130 and look z 0. A public float for the look-offset easing rate, defaulting to 5, replaces the bare literal in the Lerp call.

I considered putting CENTER into the same scheme. It doesn't fit, because its framing is by definition whatever the inspector's height, distance and the look-at transform's starting local position were. That is also why CENTER keeps the base look offset's z, as the existing comment says. A fifth preset for it would either duplicate those values or need every flag set. Instead a small helper maps the state to its preset and returns null for CENTER. Update starts from the base framing and overrides it only when a preset exists. The comment saying that height changes at once while distance and offset ease in stays true, because height is still assigned directly and distance still goes through the Lerp with camStateDamping.

I also considered plain float fields such as an overhead height and a side angle, which would be fewer lines. But above and below differ in height sign and look z, and left and right differ in yaw sign. A shared "side angle" would bake mirror symmetry into the option, and a designer might not want that. Per-preset objects keep each direction independent and make the two fallback flags explicit rather than implied by branch order.

Behaviour for an untouched component should be identical. I checked each state against the new flow. CENTER gets no preset, so height = base_height, distance_to = base_distance, lookAngle = 0 and look = base_lookat, as before. For ABOVE the preset overrides height to 6 and distance_to to 3, sets yaw 0 and look.z 1.5, as before. For LEFT both keep flags are on, so height and distance_to stay at base and lookAngle becomes 130. With the inspector defaults of height 5 and distance 10 that gives height 5, distance 10, yaw 130, look z 0, matching the old branch. The only state the old chain did not cover would have left distance_to at 0. The enum cases handled here are all five, so starting from base_distance changes nothing reachable.

Take one example with a change. If a designer sets the above preset's height to 8 and distance to 4, pressing select up from CENTER now yields height 8, and distance eases from 10 toward 4 at camStateDamping 10 per second. The old code would always yield 6 and 3. If the designer turns off keepBaseDistance on the left preset and sets its distance to 7, the left view eases to 7 while the right view still uses the base 10.

Serialization is the edge case that matters for existing scenes. Components already saved in scenes or prefabs have no data for the new fields. Unity runs field initializers when it constructs the component and then overlays saved data, so missing fields keep the initializer values and old scenes frame the same. I'll give the nested class a parameterless constructor alongside the full one so it can be created with default values when needed. Unity does not store null for serializable class fields on a MonoBehaviour, but the helper's null return for CENTER is handled explicitly anyway. The state-switching logic at the top of Update is untouched, so the "opposite direction returns to CENTER" behaviour stays as it is.

One comment in LateUpdate becomes wrong. It says lookAngle adds ±130 degrees for the side presets. That is now only the default, so I'll reword it to say lookAngle carries the active preset's yaw, ±130 by default for the sides. The file's header also deserves a line saying the off-centre presets are tunable from the inspector while CENTER keeps the base framing. Nothing in LateUpdate's collision handling or its damping depends on where the numbers come from, so it needs no other change.

Callers see only additions: a public nested type, four public preset fields and a public damping float. Existing public fields such as distance, height, heightDamping and rotationDamping keep their names and defaults, and no other file appears to reference this class, so nothing outside should need adjusting.

A test should pin down that, with default-constructed fields, each of the five states produces the same height, distance target, lookAngle and look z as the old literals. It should also check that changing one preset, for instance the right yaw to -90, affects only that state. A case with a keep flag cleared should prove the preset's own distance wins over base_distance. Finally, the look-offset ease should respond to the new rate, so that a rate of 0 leaves the look-at point where it is.

@@ -1,5 +1,6 @@
 /*
  * Third-person chase camera with five framing presets chosen from the directional select inputs.
+ * The four off-center presets are tunable from the inspector; CENTER keeps the base framing.
  * Update switches camState and eases the look-at point's local offset and the follow distance
  * toward the preset. LateUpdate swings a desired transform around the look-at point with damped
  * yaw and height. It then casts a ray from the look-at point toward that transform and moves the
@@ -9,6 +10,32 @@
 using UnityEngine;
 
 public class ThirdPersonCam : MonoBehaviour{
+	[System.Serializable]
+	public class FramingPreset{
+		// Camera height relative to the look-at point; negative puts it below.
+		public float height;
+		// Follow distance the camera eases toward.
+		public float distance;
+		// Extra yaw in degrees added to the look-at point's heading.
+		public float yaw;
+		// Local z the look-at point eases toward.
+		public float lookZ;
+		// When set, the base height or distance from the inspector is used instead.
+		public bool keepBaseHeight;
+		public bool keepBaseDistance;
+		
+		public FramingPreset(){}
+		
+		public FramingPreset(float height, float distance, float yaw, float lookZ, bool keepBaseHeight, bool keepBaseDistance){
+			this.height = height;
+			this.distance = distance;
+			this.yaw = yaw;
+			this.lookZ = lookZ;
+			this.keepBaseHeight = keepBaseHeight;
+			this.keepBaseDistance = keepBaseDistance;
+		}
+	}
+	
 	public TerrainManager terrain;
 	public Transform lookAt;
 	public Transform desired;
@@ -20,6 +47,15 @@
 	public float rotationDamping = 3f; 
 	private float correctionSmooth = 20;
 	private float camStateDamping = 10;
+	
+	// Framing for the off-center presets. CENTER always uses the base distance, height and look
+	// offset captured in Start. The defaults give the standard framing.
+	public FramingPreset abovePreset = new FramingPreset(6f, 3f, 0f, 1.5f, false, false);
+	public FramingPreset belowPreset = new FramingPreset(-6f, 3f, 0f, -1f, false, false);
+	public FramingPreset leftPreset = new FramingPreset(0f, 0f, 130f, 0f, true, true);
+	public FramingPreset rightPreset = new FramingPreset(0f, 0f, -130f, 0f, true, true);
+	// How quickly the look-at point eases toward the active preset's offset.
+	public float lookOffsetDamping = 5f;
 	
 	private Transform xform;
 	
@@ -83,42 +119,44 @@
 		
 		// Height changes at once, while distance and the look-at offset ease in. CENTER keeps the
 		// base look offset's z.
-		float distance_to = 0;
+		float distance_to = base_distance;
 		Vector3 look = base_lookat;
-		if(camState == QuadJetCameraState.ABOVE){
-			height = 6;
-			distance_to = 3;
-			lookAngle = 0;
-			look.z = 1.5f;
-		}else if(camState == QuadJetCameraState.BELOW){
-			height = -6;
-			distance_to = 3;
-			lookAngle = 0;
-			look.z = -1;
-		}else if(camState == QuadJetCameraState.LEFT){
-			height = base_height;
-			distance_to = base_distance;
-			lookAngle = 130;
-			look.z = 0;
-		}else if(camState == QuadJetCameraState.RIGHT){
-			height = base_height;
-			distance_to = base_distance;
-			lookAngle = -130;
-			look.z = 0;
-		}else if(camState == QuadJetCameraState.CENTER){
-			height = base_height;
-			distance_to = base_distance;
-			lookAngle = 0;
-		}
-		
-		lookAt.localPosition = Vector3.Lerp(lookAt.localPosition, look, 5 * Time.deltaTime);
+		height = base_height;
+		lookAngle = 0;
+		FramingPreset preset = PresetFor(camState);
+		if(preset != null){
+			if(!preset.keepBaseHeight){
+				height = preset.height;
+			}
+			if(!preset.keepBaseDistance){
+				distance_to = preset.distance;
+			}
+			lookAngle = preset.yaw;
+			look.z = preset.lookZ;
+		}
+		
+		lookAt.localPosition = Vector3.Lerp(lookAt.localPosition, look, lookOffsetDamping * Time.deltaTime);
 		// With camStateDamping 10, at 60 fps about a sixth of the remaining gap closes each frame.
 		distance = Mathf.Lerp(distance, distance_to, camStateDamping * Time.deltaTime);
 	}
 	
+	// Framing for the given state, or null for CENTER, which keeps the base framing.
+	FramingPreset PresetFor(QuadJetCameraState state){
+		if(state == QuadJetCameraState.ABOVE){
+			return abovePreset;
+		}else if(state == QuadJetCameraState.BELOW){
+			return belowPreset;
+		}else if(state == QuadJetCameraState.LEFT){
+			return leftPreset;
+		}else if(state == QuadJetCameraState.RIGHT){
+			return rightPreset;
+		}
+		return null;
+	}
+	
 	void LateUpdate(){
-		// lookAngle adds ±130 degrees of yaw for the side presets, swinging the camera that far
-		// around the target from its usual place behind.
+		// lookAngle adds the active preset's yaw (±130 degrees by default for the side presets),
+		// swinging the camera that far around the target from its usual place behind.
 		float wantedAngle = lookAt.eulerAngles.y + lookAngle;
 		float wantedHeight = lookAt.position.y + height;
 
